When the pull-down in the yes/no modal is open, nothing in the list shows which item is chosen. Only the text outside the list says so, and the list opens at whatever scroll position it was left in. With a long list, such as player titles, the user has to hunt for the current entry. The item whose text is displayed should be marked in the list, and the list should be scrolled to it once it has opened. Both must be optional per prefab, so existing windows behave as they do now until they are set up.

The modal has one place that tells the user what is chosen: `_currentItemText`. Every path that changes the choice writes that text and stops there. `Initialize` writes it for the cell whose id equals `currentItemId`, `SetCurrent` writes it after looking the cell up, `OnNoClicked` writes the committed text back, and `OnClickItem` writes the pending cell's text before closing the pull-down. None of the four does anything to the cell itself, so inside the list the chosen cell gets no different treatment from its neighbours.

Opening has a similar gap. When the open animation ends, the callback in `ShowPulldown` registers the back key and clears the touch guard, and that is all. The list's scroll position is not considered, so the list stays wherever it was last left. The player info screen fills one of these windows with every title in the user's profile, which can plausibly be far more entries than fit on screen at once.

The two halves belong together. A mark on a cell that is out of view helps nobody, and scrolling to a cell that looks like all the others only hints at the answer. Both need the same fact, namely which cell's text is displayed right now, so I want that fact held in one field and written in one place.

That fact is neither the committed cell nor the pending one taken alone. After a tap the pending cell is displayed; after No it is the committed one again. I considered deriving it as pending if set, otherwise committed, but `SetCurrent` writes the committed cell's text without touching `_tempRollItemListCell`, so a derived value could disagree with the text. Recording the cell at the moment its text is written cannot drift. Hence `DisplayItem`, which takes the cell, writes the text, stores it in `_displayedRollItemListCell` and moves the mark.

The four text writes then become calls to `DisplayItem` with the same cell they already use. The string that reaches `_currentItemText` is the same in each case. `DisplayItem` reads the cell's `Text` before anything else, so pressing No with no committed cell still fails at that same read, as it does today. I leave that alone because it is a separate question from showing the selection.

For the mark I use a `RectTransform` that lives in the window prefab and is re-parented onto the displayed cell. The alternative is a selected state on `IRollItemListCell`, but that would force every cell implementation to change for something the window can do alone. Passing false for the world-position argument of `SetParent` keeps the mark's authored anchors and offsets, so it can be laid out relative to a cell. Whoever adds one should check that the cell prefab has no layout group on its root that would rearrange it.

`Initialize` needs one extra step. If no id matches, no cell is displayed, and a mark left active in the prefab would sit in its authored spot pointing at nothing. So `Initialize` clears the displayed cell and refreshes the mark before the loop, which hides it, and the first match turns it back on. If an id appears twice, the text already ends up on the last match, and the mark follows it there.

Reaching a cell's transform from the interface takes a cast to `Component`. That is safe here because the cells come out of `GetComponent`, so each one is a component by construction. I keep the cast in a small helper, since both the mark and the scrolling need it.

Timing matters for the scroll. The tempting place is before the animation starts, but the animation probably changes the list's size as it unrolls, and any position worked out against a half-open view would be wrong. In the end callback the view has its final size and layout has had frames to settle. The price is that the list may visibly jump when it finishes opening. I accept that for a correct position, and I do it ahead of the touch guard's `Clear` call so the move comes first.

For the position itself I centre the cell, because that shows neighbours on both sides, and then clamp so the content never leaves a gap at either end. The ranges are measured in the view's local space from the corners of each rect, so the pivots of the content and the cells do not matter. If the content is no taller than the view there is nothing to scroll and the method returns. `StopMovement` runs first, so inertia from an earlier flick cannot carry the list away from the new position.

Take twelve cells of height 60 with no spacing in a view of height 300 with a centred pivot, with the content at its top. The view runs from -150 to 150 and the content from -570 to 150. The ninth cell runs from -390 to -330, so it is out of sight, and under the present lines it stays there when the list opens. Under the new lines the wanted offset is 0 minus -360, or 360. The allowed range is 0 to 420, so the content moves up by 360 and the cell lands in the middle.

The ends show why the clamp is needed. In the same starting position the second cell is centred at 60, which asks for an offset of -60; the clamp makes it 0 and the list stays at its top. The twelfth is centred at -540 and asks for 540; the clamp gives 420, so it ends centred at -120, fully visible at the bottom of the view. If the list is already scrolled, the same arithmetic works, since the ranges are measured from where the content currently is.

Both new serialized fields are optional. Existing prefabs have nothing assigned, so `RefreshSelectedMark` and `ScrollToDisplayedItem` return at once and those windows look and scroll as before. Finding a `ScrollRect` automatically among the parents would spare the wiring, but it would change every window at once and depend on hierarchies that still have to be checked. The viewport falls back to the scroll view's own rect when none is assigned. The offset is added to `anchoredPosition`, which assumes the content sits directly under that view, the usual arrangement.

Tests should pin the mark's parent after each transition: on the matching cell after `Initialize`, on the tapped cell after `OnClickItem`, back on the committed cell after `OnNoClicked`, and on the requested one after `SetCurrent`. One case should give `Initialize` an id that is not in the list and expect the mark to be inactive. For scrolling, the second, ninth and twelfth cells above cover the clamp at both ends and the plain centred case, and a short list should not move. A window with neither field assigned should run the same sequence without error.

@@ -4,6 +4,8 @@
  * and closes the pull-down. Yes commits the pending choice and publishes it, or publishes null
  * when nothing changed; No drops the pending choice, restores the committed text, hides the window
  * and publishes. Subclasses supply the display text for each id.
+ * When the prefab assigns them, a mark sits on the cell whose text is displayed, and the list is
+ * scrolled to that cell once the pull-down has opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
         [SerializeField] Text _currentItemText;
 
         /// <summary>
+        /// Optional. Scroll view that holds the cells. When it is not assigned, opening the
+        /// pull-down leaves the scroll position alone.
+        /// </summary>
+        [SerializeField] ScrollRect _itemListScrollRect;
+        /// <summary>
+        /// Optional. Mark that is moved onto the displayed cell; lay it out relative to a cell.
+        /// </summary>
+        [SerializeField] RectTransform _selectedMarkRectTransform;
+
+        /// <summary>
+        /// Cell whose text is in _currentItemText, pending or committed. Written by DisplayItem,
+        /// and null while Initialize has found no match.
+        /// </summary>
+        IRollItemListCell _displayedRollItemListCell;
+
+        /// <summary>
         /// Committed selection. It stays null if Initialize finds no id equal to currentItemId.
         /// </summary>
         IRollItemListCell _currentRollItemListCell;
@@ -61,6 +79,10 @@
             Initialize();
 
             _rollItemListCellList = new List<IRollItemListCell>();
+
+            // Hides the mark until a cell matches currentItemId.
+            _displayedRollItemListCell = null;
+            RefreshSelectedMark();
 
             for( var i = 0; i < itemIds.Length; i++)
             {
@@ -74,7 +96,7 @@
                 if (itemId == currentItemId)
                 {
                     _currentRollItemListCell = rollItemListCell;
-                    _currentItemText.text = _currentRollItemListCell.Text;
+                    DisplayItem(_currentRollItemListCell);
                 }
 
                 _rollItemListCellList.Add(rollItemListCell);
@@ -96,7 +118,7 @@
         {
             // First throws InvalidOperationException when no cell has this id.
             _currentRollItemListCell = _rollItemListCellList.First( a => a.Id == id);
-            _currentItemText.text = _currentRollItemListCell.Text;
+            DisplayItem(_currentRollItemListCell);
         }
 
         public void OnYesClicked()
@@ -125,8 +147,8 @@
         public void OnNoClicked()
         {
             _tempRollItemListCell = null;
-            // Undoes the preview text written by OnClickItem.
-            _currentItemText.text = _currentRollItemListCell.Text;
+            // Undoes the preview text and mark set by OnClickItem.
+            DisplayItem(_currentRollItemListCell);
             base.Hide();
             _onNoClickedSubject.OnNext(Unit.Default);
         }
@@ -144,6 +166,9 @@
             _pulldownRoolAnimatorHandler.Play(_Trigger.Open.ToString(),
                 () =>
                 { 
+                    // Done here rather than before Play, because the list has its final size only
+                    // after the open animation.
+                    ScrollToDisplayedItem();
                     // Stores the pull-down's registration in the same field the base class uses
                     // for the window's registration.
                     _backKeySeq = GameSingleton<BackKeyManager>.Instance.PushBackKey(HidePulldown);
@@ -175,8 +200,85 @@
         {
             // This is only a preview; the committed cell changes on Yes.
             _tempRollItemListCell = rollItemListCell;
-            _currentItemText.text = _tempRollItemListCell.Text ;
+            DisplayItem(_tempRollItemListCell);
             HidePulldown();
+        }
+
+        /// <summary>
+        /// Shows the cell's text as the chosen item and moves the mark onto the cell.
+        /// </summary>
+        void DisplayItem(IRollItemListCell rollItemListCell)
+        {
+            _currentItemText.text = rollItemListCell.Text;
+            _displayedRollItemListCell = rollItemListCell;
+            RefreshSelectedMark();
+        }
+
+        void RefreshSelectedMark()
+        {
+            if (_selectedMarkRectTransform == null)
+            {
+                return;
+            }
+
+            var hasDisplayedCell = _displayedRollItemListCell != null;
+            _selectedMarkRectTransform.gameObject.SetActive(hasDisplayedCell);
+            if (hasDisplayedCell)
+            {
+                // false keeps the anchors and offsets authored in the prefab.
+                _selectedMarkRectTransform.SetParent(GetCellRectTransform(_displayedRollItemListCell), false);
+            }
+        }
+
+        /// <summary>
+        /// Centres the displayed cell in the scroll view, as far as the ends of the list allow.
+        /// </summary>
+        void ScrollToDisplayedItem()
+        {
+            if (_itemListScrollRect == null || _displayedRollItemListCell == null)
+            {
+                return;
+            }
+
+            // Inertia from an earlier flick must not carry the list away again.
+            _itemListScrollRect.StopMovement();
+
+            var contentRectTransform = _itemListScrollRect.content;
+            var viewRectTransform = _itemListScrollRect.viewport;
+            if (viewRectTransform == null)
+            {
+                viewRectTransform = _itemListScrollRect.transform as RectTransform;
+            }
+
+            var viewRect = viewRectTransform.rect;
+            var contentRange = GetVerticalRange(contentRectTransform, viewRectTransform);
+            if (contentRange.y - contentRange.x <= viewRect.height)
+            {
+                // Every cell already fits in the view.
+                return;
+            }
+
+            var cellRange = GetVerticalRange(GetCellRectTransform(_displayedRollItemListCell), viewRectTransform);
+            var offset = viewRect.center.y - (cellRange.x + cellRange.y) * 0.5f;
+            // The limits are where the content's top or bottom meets the same edge of the view.
+            offset = Mathf.Clamp(offset, viewRect.yMax - contentRange.y, viewRect.yMin - contentRange.x);
+            contentRectTransform.anchoredPosition += new Vector2(0f, offset);
+        }
+
+        /// <summary>
+        /// Bottom (x) and top (y) of the target in the local space of the view.
+        /// </summary>
+        static Vector2 GetVerticalRange(RectTransform target, RectTransform view)
+        {
+            var bottom = view.InverseTransformPoint(target.TransformPoint(target.rect.min)).y;
+            var top = view.InverseTransformPoint(target.TransformPoint(target.rect.max)).y;
+            return new Vector2(bottom, top);
+        }
+
+        static RectTransform GetCellRectTransform(IRollItemListCell rollItemListCell)
+        {
+            // Cells come from GetComponent in Initialize, so each one is a Component.
+            return (rollItemListCell as Component).transform as RectTransform;
         }
     }
 }
